GoPlayer and DelayedAdjustForResolution each spread a two-way choice over five aspect-ratio branches, and several branches repeat the same result. That makes it hard to see which aspect ratios get which viewpoint or depth. Each method should state its choice once, with identical results for every aspect.

GoPlayer checks `Camera.main.aspect` in five branches, but only two outcomes exist. If the aspect is at least 1.7, or above 1.55f and not above 1.601, it goes to cameraPosPlay. Everything else goes to cameraPosPlayAlt. The last two branches, `>= 1.5` and the final else, do the same thing. DelayedAdjustForResolution has the same shape. It uses -0.642f when the aspect is at least 1.7 or equals 1.6, and -0.85f otherwise. Its `> 1.6`, `>= 1.5` and else branches all set -0.85f. A reader has to trace every branch to learn this. Changing a band also means touching duplicated calls that could drift apart.

I want each method to have a single condition naming the cases that get the first result, with one else for the rest. I keep the literals and their types exactly as they are: `1.7` and `1.601` compare as double, and `1.55f` compares as float. That way no boundary moves. For the same reason I keep the `== 1.6` test. A float aspect promoted to double probably never equals the double 1.6 exactly, so that case may be dead. Changing it would change behaviour, though, and that is a separate decision. I don't want a table or a helper shared between the two methods. Their bands differ (1.55f and 1.601 against 1.6), so a shared abstraction would hide that difference rather than remove any duplication.

For equivalence, take 1.78. It is at least 1.7 in both versions, so it gets cameraPosPlay and -0.642f. For 16:10, 1.6f is not above 1.601 but is above 1.55f. The old third branch and the new second clause both pick cameraPosPlay. For 1.65 the old `> 1.601` branch gave cameraPosPlayAlt, and the new condition is false, so it still gives cameraPosPlayAlt. For 4:3, 1.33 fails every test in both versions and gets cameraPosPlayAlt and -0.85f. A NaN aspect fails every comparison, so it still lands in the else branches. In the Z method, `> 1.6` and `== 1.6` are disjoint, so folding the -0.642f cases together changes no result.

The comment above GoPlayer talks about "the 1.55 branch" and "the final else", so it has to describe the new condition instead. A test should cover the aspects 1.78, 1.6f, 1.65, 1.5 and 1.33 and check which viewpoint and world Z each one gets.

@@ -49,24 +49,15 @@
 	
 	public void GoPlayer ()
 	{
-	    // For a 16:9 aspect (1.78) the first branch picks cameraPosPlay. For 16:10 (1.6f, not
-	    // above 1.601) the 1.55 branch also picks cameraPosPlay. For 1.65 the result is
-	    // cameraPosPlayAlt, and 4:3 (1.33) reaches the final else.
-	    if (Camera.main.aspect >= 1.7)
+	    // For a 16:9 aspect (1.78) the first test picks cameraPosPlay. For 16:10 (1.6f, not
+	    // above 1.601) the band above 1.55f also picks cameraPosPlay. Anything else, such as
+	    // 1.65 or 4:3 (1.33), gets cameraPosPlayAlt.
+	    if (Camera.main.aspect >= 1.7 || (Camera.main.aspect > 1.55f && Camera.main.aspect <= 1.601))
 	    {
 	        GoToTransform (cameraPosPlay);
 	    }
-	    else if (Camera.main.aspect > 1.601){
-	        GoToTransform (cameraPosPlayAlt);
-	    }
-	    else if (Camera.main.aspect > 1.55f){
-	        GoToTransform(cameraPosPlay);
-	    }
-	    else if (Camera.main.aspect >= 1.5)
+	    else
 	    {
-	        GoToTransform (cameraPosPlayAlt);
-	    }
-	    else{
 	        GoToTransform (cameraPosPlayAlt);
 	    }
 	}
@@ -90,22 +81,12 @@
 	public void DelayedAdjustForResolution()
 	{
 	    Debug.Log(Get.ColorString("Test",Color.red));
-	    if (Camera.main.aspect >= 1.7)
+	    if (Camera.main.aspect >= 1.7 || Camera.main.aspect == 1.6)
 	    {
 	        Get.SetWorldZ(Camera.main.transform, -0.642f);
 	    }
-	    else if (Camera.main.aspect > 1.6){
-	        Get.SetWorldZ(Camera.main.transform, -0.85f);
-	    }
-	    else if (Camera.main.aspect == 1.6)
+	    else
 	    {
-	        Get.SetWorldZ(Camera.main.transform, -0.642f);
-	    }
-	    else if (Camera.main.aspect >= 1.5)
-	    {
-	        Get.SetWorldZ(Camera.main.transform, -0.85f);
-	    }
-	    else{
 	        Get.SetWorldZ(Camera.main.transform, -0.85f);
 	    }
 	}
